When a visitor walks a segment and removes one of its audio comments before that comment has been reached, the comment is still visited afterwards, although it no longer belongs to the segment. A visitor that prunes or merges comments therefore gets called for items it has just discarded, and can count them or act on them again. A removed comment should not be visited if its turn has not yet come. Adding and removing comments during the walk must stay safe, comments added while the comments are being visited should still wait for the next walk, and the visiting order must not change.

The segment's Accept method takes a copy of AudioComments with ToList and calls Accept on every entry of that copy. The copy is there for a good reason: the visitor is allowed to change the list while it is being walked, and enumerating the live list would probably throw as soon as it did. The comment above the loop promises exactly that freedom, for adding as well as for removing.

The promise is only half kept for removal. The enumeration does not break, but the copy is fixed before the first comment is visited, and nothing afterwards asks whether an entry is still attached. A comment taken off the segment while an earlier one is being visited stays in the copy, so its Accept is called anyway. The visitor then receives an object that it has just discarded.

Take a segment with comments A, B and C, and a visitor that removes C when it visits A, perhaps because the two are duplicates. Under the present lines the visits are A, B, C, while the list holds only A and B by the end. If the visitor empties the list on A instead, B and C are both still visited. With the new check the first case gives A, B and the second gives A alone.

This also sits oddly beside the neighbouring part. SecundaryTracksProperties is tested for null only when the walk gets to it, so track properties cleared by a visitor during the comments are not visited. Audio comments are the part where the walk goes by an old state of the segment. Bringing them under the same rule, that a part is visited only if it is attached when its turn comes, makes the method easier to reason about.

I keep the ToList copy and ask, just before each visit, whether the comment is still in the current list. The tempting alternative is to drop the copy and walk the live list by index. That skips removed entries, but it has trouble of its own: removing the current or an earlier entry shifts the rest down, so the next comment is jumped over unless the index is corrected. It also picks up entries appended during the loop, and a visitor that appends one comment per visit would never finish.

Keeping the copy settles the question of additions as well. If the visitor adds D while visiting A, the visits are A, B, C today and remain A, B, C, with D reached on the next walk. Comments added earlier, during the visit to the segment or its drawing, are in the copy because it is taken after those visits, and that stays so. I write this down in the documentation of Accept, since the difference between the two moments is easy to miss.

The check goes into a small private method, HoldsAudioComment, and it compares by reference. What matters is whether this very object is still attached, not whether something equal to it is. If AudioComment defines its own equality, which I would have to check, a Contains call could find an equal twin and let the removed comment through, and twins are just what a merging visitor deals with. The method also has to cope with the whole property being set to null in the middle of the walk: the outer null test has passed by then, so the property is read again and a null list simply holds nothing. If the property is replaced by another list, only comments carried over into the new one are still visited.

A few corners remain as they are. A visitor that removes the comment it is currently visiting sees no difference, because that visit has already started. If the same object is listed twice and only one of the two entries is removed, it is still attached and still visited twice; I see no reason to track entries by position for that. The scan costs one pass over the list per comment, which should be harmless for the number of audio comments a segment probably carries.

Visitors that change nothing get the same calls in the same order, since every comment in the copy is then still in the list. DocumentLoggerVisitor, which logs a segment's id and name, should belong to that group. The only callers who notice anything are visitors that remove comments ahead of the walk, and for them the missing call is the point. No signature changes, and the work stays within the visiting side of the class.

A test should use a recording visitor over three comments and pin down four sequences: no change gives A, B, C; removing C on A gives A, B; adding D on A gives A, B, C with D present in the list afterwards; and setting AudioComments to null on A gives A without an exception. A fifth case, where A removes itself, should still reach B and C, because that is where an index-based rewrite would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one tagged segment: its timing, texts, colour, keywords and thumbnails, plus an optional
  * drawing, audio comments, secondary track properties and author signature. Accept walks the
- * segment and then each optional part, so one visitor reaches all of them. WriteXml stores the
+ * segment and then each optional part, so one visitor reaches all of them, and passes over an
+ * audio comment that the visitor takes off the segment before its turn. WriteXml stores the
  * scene as an index the caller passes in, and FromXml resolves that index against the scene list
  * it is given, so both sides must use the same scene order. Optional parts are written only when
  * set and read back through their own FromXml methods, with the element factory choosing the
@@ -34,6 +35,10 @@
         public long CueIn { get; set; }
         public long CueOut { get; set; }
         public Drawing Drawing { get; set; }
+        /// <summary>
+        /// The audio comments, in the order Accept visits them. A visitor may add or remove
+        /// comments, or replace the list, while Accept is running.
+        /// </summary>
         public AudioCommentList AudioComments { get; set; }
         public DeviceTrackProperties SecundaryTracksProperties { get; set; }
         public AuthorSignature Signature { get; set; }
@@ -47,6 +52,9 @@
         #region Methods
         /// <summary>
         /// Visits this segment, then its drawing, its audio comments and its track properties.
+        /// An audio comment that the visitor removes before its turn is not visited. One that is
+        /// added while the segment or its drawing is visited is still reached; one that is added
+        /// while the audio comments are visited has to wait for the next walk.
         /// </summary>
         public void Accept(ILocalVisitor visitor)
         {
@@ -57,12 +65,32 @@
             if (AudioComments != null)
             {
                 // ToList takes a snapshot, so the visitor can add or remove audio comments during
-                // the walk without breaking the enumeration.
+                // the walk without breaking the enumeration. It also keeps the walk finite when
+                // the visitor adds a comment on every visit.
                 foreach (AudioComment comment in AudioComments.ToList())
-                    comment.Accept(visitor);
+                {
+                    // The snapshot still has the comments removed since it was taken, so each one
+                    // is looked up in the current list before it is visited.
+                    if (HoldsAudioComment(comment))
+                        comment.Accept(visitor);
+                }
             }
             if (SecundaryTracksProperties != null)
                 SecundaryTracksProperties.Accept(visitor);
+        }
+
+        /// <summary>
+        /// Tells whether this very comment is in the segment's current list of audio comments.
+        /// </summary>
+        private bool HoldsAudioComment(AudioComment comment)
+        {
+            // The visitor may have cleared the property since the walk began.
+            AudioCommentList current = AudioComments;
+            if (current == null)
+                return false;
+            // Compared by reference: an equal comment that stays in the list must not make a
+            // removed one count as still attached.
+            return current.Any(c => object.ReferenceEquals(c, comment));
         }
 
         internal void WriteXml(XmlWriter writer, int sceneIndex)
